The accuracy value and the score value for a hit are worked out by two near-identical blocks: same lower bound, same gap to the better grade, same three-step bonus at 0.33 and 0.66. Tuning those steps means changing both by hand and keeping them in sync. The stepping rule should live in one place, with every accuracy and score value unchanged.

GetAccValue and GetScoreValue both get a judgement and a subOffset from GetJudgementAndSubJudgement and return the matrix value directly for Flawless and Miss. For any other grade they take the gap between the better grade's value and this grade's value, then add none of it, a third of it or two thirds of it, depending on whether subOffset is below 0.33, below 0.66 or above. The only real difference is how the better grade is found. GetAccValue reads judgement - 1 straight from AccuracyMatrix, while GetScoreValue walks down until ScoreMatrix has the key, because a custom matrix has no Perfect. Everything after that point is the same code written twice, and the thresholds and fractions are literals in both copies.

I want one private static helper that takes the matrix, the judgement, the better judgement and the subOffset, and returns the lower bound plus the stepped bonus. Each caller keeps its own early return for Flawless and Miss and its own way of choosing the neighbour. I am deliberately not moving the neighbour search into the helper. Running the key-skipping loop against AccuracyMatrix would change behaviour: today a missing judgement - 1 there throws KeyNotFoundException, and the loop would instead skip on to another grade. Running it for Flawless would walk below the first enum value and never find a key. Passing the neighbour in keeps both callers exactly as strict as they are now.

Inside the helper I keep the original order of evaluation. The better grade's value is read before the grade's own value, and the bonus uses the same ternary with the same 0.33 and 0.66 literals. That way the floating-point results are bit-for-bit the same and any missing-key exception comes from the same lookup. The comment explaining the thirds moves into the helper together with the AccuracyMatrix example. GetScoreValue's comment currently says "Same three steps as GetAccValue". That stops being a meaningful remark once both share the code, so I reduce it to its custom-ruleset example, which stays accurate. The note in GetAccValue that AccuracyMatrix holds all six grades sits above the neighbour choice, which does not move, so it stays true.

Examples, identical before and after. For accuracy on a Great hit with subOffset 0.86, the gap from 0.88 to 0.96 is 0.08. Two thirds of it, 0.0528, is added, which gives 0.9328. With subOffset 0.2 the result stays at 0.88. For score in a custom ruleset at sens 0, where Great is 0.7 and Flawless is 1, subOffset 0.5 gives 0.7 + 0.33 * 0.3 = 0.799. In the default ruleset, a Perfect hit steps towards Flawless's 1 through judgement - 1, exactly as the loop resolves it today.

Callers see no difference. The public signatures of GetAccValue and GetScoreValue stay the same, and GetScoreValue still passes subJudgement through from GetJudgementAndSubJudgement. A useful test would compute GetAccValue and GetScoreValue for offsets that land in each third of a middle bucket, after ComputeSensivityTiming(0, 1). It should check that the three step levels appear, and that Flawless and Miss still return the matrix values unchanged.

@@ -147,14 +147,7 @@
 
             // AccuracyMatrix holds all six grades, so the neighbour judgement - 1 is read
             // directly, unlike in GetScoreValue.
-            var scoreDifference = AccuracyMatrix[judgement - 1] - AccuracyMatrix[judgement];
-
-            var minJudgementValue = AccuracyMatrix[judgement];
-
-            // The bonus comes in thirds of the gap: below 0.33 none, below 0.66 a third, else two
-            // thirds; e.g. Great 0.88 under Perfect 0.96 with subOffset 0.86 gives about 0.933.
-            var scoreValue = subOffset < 0.33 ? 0 : subOffset < 0.66 ? (scoreDifference * 0.33) : (scoreDifference * 0.66);
-            return minJudgementValue + scoreValue;
+            return StepTowards(AccuracyMatrix, judgement, judgement - 1, subOffset);
         }
 
 
@@ -172,12 +165,22 @@
             var betterJudgement = judgement - 1;
             while (!ScoreMatrix.ContainsKey(betterJudgement))
                 betterJudgement--;
-            var scoreDifference = ScoreMatrix[betterJudgement] - ScoreMatrix[judgement];
-
-            var minJudgementValue = ScoreMatrix[judgement];
-
-            // Same three steps as GetAccValue; e.g. in a custom ruleset at sens 0, Great scores
-            // 0.7 and Flawless 1, so subOffset 0.5 gives 0.7 + 0.33 * 0.3 = 0.799.
+            // E.g. in a custom ruleset at sens 0, Great scores 0.7 and Flawless 1, so subOffset 0.5
+            // gives 0.7 + 0.33 * 0.3 = 0.799.
+            return StepTowards(ScoreMatrix, judgement, betterJudgement, subOffset);
+        }
+
+        /// <summary>
+        /// Returns the value of judgement in matrix plus a stepped share of the gap up to betterJudgement.
+        /// </summary>
+        private static double StepTowards(Dictionary<Judgement, double> matrix, Judgement judgement, Judgement betterJudgement, double subOffset)
+        {
+            var scoreDifference = matrix[betterJudgement] - matrix[judgement];
+
+            var minJudgementValue = matrix[judgement];
+
+            // The bonus comes in thirds of the gap: below 0.33 none, below 0.66 a third, else two
+            // thirds; e.g. Great 0.88 under Perfect 0.96 with subOffset 0.86 gives about 0.933.
             var scoreValue = subOffset < 0.33 ? 0 : subOffset < 0.66 ? (scoreDifference * 0.33) : (scoreDifference * 0.66);
             return minJudgementValue + scoreValue;
         }
